The dependency queries and the use-pool cleanup in ResourcesMgr walk shared dependencies again for every path that reaches them, and never finish if two resources depend on each other. SortCommonDependRes can also return a resource ahead of something it needs, depending on the order of the names passed in. Each walk should handle a resource once and always end. The sorted list should always put dependencies first; resources that do not depend on each other may come out in a different order than today, and a name passed twice should appear once. Collected names, their order and their counts must stay the same.

The dependency data forms a graph: every ResNode has m_needs for what it depends on and m_needed for what depends on it. Several methods here treat that graph as if it were a tree. GetNodeNeeded checks whether a name is already in allDependsNode before adding it, but it calls itself on every entry of m_needs whatever that check says. The list stays free of duplicates while the work behind it does not.

A small shared shape shows the cost. Say T needs A and B, both of those need C, and C needs D, all of type AssetBundle. Today the walk from T gives T, A, C, D, B, but it goes through the body for C twice and for D twice, seven passes for five resources. Every further layer where two bundles share the same two below them doubles the passes at the bottom, so three such layers mean eight passes for each bottom node. Shared textures, shaders and fonts are exactly what makes bundle graphs look like this.

The same gap makes a mutual dependency fatal. If A needs B and B needs A, GetNodeNeeded adds both names at once and then keeps calling itself between the two until the stack runs out. Nothing in these lines rules such a pair out, and the links probably come from the bundle configuration, so one bad entry there would be enough. A query about dependencies should not depend on the data being free of loops.

TryToRemoveFromUseResPool has the same structure. It settles the node it is given and then recurses into all of m_needs with no memory of where it has been. I want it handled together with the queries, because the cause is identical and this walk runs on the release path, where a runaway recursion would hurt more than in a query.

The obvious shortcut for GetNodeNeeded is to skip a node whose name is already in the list, and it is wrong. The loop adds a dependency's name before descending into it, so that test would stop at the first level. The method is also public and accepts a list that already has entries, and a name being in there says nothing about whether its dependencies were collected. Being listed and being expanded are two separate facts, so I track them separately: a set of names mirrors the list, and a set of nodes records what has been expanded.

With that split the result keeps its order. A node is still added when first met, its dependencies follow depth first, and a second arrival at an expanded node could only have found names that were already collected. For the T example the new walk gives T, A, C, D, B again, with five expansions and one immediate return for the second visit to C. For the A and B loop it gives A, B and ends. The asset type check stays first, so a resource that is not an AssetBundle is still listed when something needs it, still not expanded, and still left out when it is the starting point.

GetNodeNeeded keeps its signature and becomes the entry that seeds the name set from the list it receives. GetAllDependRes shares one pair of sets across all its starting names, so two requested bundles with the same base do not expand that base twice. GetAllDependResCount has its own copy of the same loop only to return the length at the end; it can return the Count of the list from GetAllDependRes, which leaves a single walk to keep right.

FindCommonNodeInListAllDependRes repeats that loop a third time and then runs Contains on one growing list for every name, and on a second for every name found in the first. I let it use GetAllDependRes as well and keep the seen names and the common names in sets. Add returns false when an earlier batch already brought the name in, which is exactly the condition for it being common. The ordered list of common names remains, because its order feeds the sort. For batches that yield T, C and then U, C, the common list is C both before and after.

SortCommonDependRes has a problem of its own. It inserts each node in front of the first already placed node that depends on it, and never checks whether the node's own dependencies are already placed further back. Take A needing X, and X needing B, with the names passed as A, B, X and m_needed holding direct dependents only. A goes in first. B is needed by X, which is not placed yet, so B goes to the end. X is needed by A and goes to the front. The result is X, A, B, and B sits behind the very resource that needs it.

Patching the insertion step would mean computing a lower bound as well as an upper one and moving nodes when the two conflict. Placing a node only after everything it needs has been placed is simpler and correct for any input order. For A, B, X the new sort starts at A, goes down to X, then to B, and places B, X, A. The walk also passes through resources that are not in the requested list without putting them in the result, so two requested resources linked only through a third one are ordered properly too.

This can change the order in lists that are already valid. If A needs Y and X, in that order, and the names come in as A, X, Y, today's result is X, Y, A and the new one is Y, X, A; both are fine to load. Entries with no relation to each other otherwise follow the order passed in. Passing one name twice gives two entries today and one afterwards, and I would rather have that, because a load order that names the same bundle twice is of no use. The order in which CheckCommonInBacthRes gathers names probably hides the misplacement most of the time, but the sort is public and should not lean on that.

The sort moves from reading m_needed to reading m_needs. The two are probably mirror images in the configuration, which still has to be checked against real data, but m_needs is what the collecting walk already follows, so both now rest on the same links. If a loop exists, no order can satisfy it; the walk then ends with each node placed once, and for A and B needing each other the list A, B gives B, A, as it does today.

For the use pool, one visit per node is equivalent to many. A node with an empty m_referedBy is removed, and removing it again does nothing. The other branch hands over to TryToAddToUseResPool, which adds only when m_referedBy is empty, so it has no effect there however often it runs. The visited set has to be fresh for each outside call, since references change between releases. WriteAssetBundleFile reads this pool through GetUseResPool, so the contents staying the same matters.

A test should pin the exact list for the shared shape, the matching count, and the two-node loop ending in both the collecting walk and the pool cleanup. It should also pass GetNodeNeeded a list that already holds a bundle's name and check that the bundle's dependencies are still added. For the sort, the names A, B, X must give B, X, A, and every permutation of them must keep B before X before A. A last case links two requested resources through one that was not requested, and checks that the middle one stays out of the result.

@@ -273,6 +273,14 @@
         }
         public void TryToRemoveFromUseResPool(ResNode node)
         {
+            TryToRemoveFromUseResPool(node, new HashSet<ResNode>());
+        }
+
+        // visitedNodes记录本次调用已经处理过的节点，避免重复处理共享依赖或陷入循环依赖。
+        private void TryToRemoveFromUseResPool(ResNode node, HashSet<ResNode> visitedNodes)
+        {
+            if (!visitedNodes.Add(node)) return;
+
             if (node.m_referedBy.Count == 0)
             {
                 m_useResPool.Remove(node);
@@ -285,7 +293,7 @@
             // 有可能是node资源被清除了，但是node依赖的资源没有被清除，那么递归给它依赖的资源执行该函数。
             for (int index = 0; index < node.m_needs.Count; ++index)
             {
-                TryToRemoveFromUseResPool(node.m_needs[index]);
+                TryToRemoveFromUseResPool(node.m_needs[index], visitedNodes);
             }
         }
 
@@ -740,95 +748,100 @@
 
         public List<ResNode> CheckCommonInBacthRes(List<List<string>> bacthResList)
         {
-            List<string> allNodeNeed = new List<string>();
+            HashSet<string> allNodeNeed = new HashSet<string>();
+            HashSet<string> commonNodeSet = new HashSet<string>();
             List<string> commonNodeNeed = new List<string>();
 
             foreach (var item in bacthResList)
             {
-                this.FindCommonNodeInListAllDependRes(item, commonNodeNeed, allNodeNeed);
+                this.FindCommonNodeInListAllDependRes(item, commonNodeNeed, commonNodeSet, allNodeNeed);
             }
 
             return SortCommonDependRes(commonNodeNeed);
         }
 
-        private void FindCommonNodeInListAllDependRes(List<string> nodelist, List<string> commonDependList, List<string> allDependNodeList)
+        private void FindCommonNodeInListAllDependRes(List<string> nodelist, List<string> commonDependList, HashSet<string> commonDependSet, HashSet<string> allDependNodeSet)
+        {
+            foreach (var item in this.GetAllDependRes(nodelist))
+            {
+                // Add返回false说明之前的批次已经依赖该资源，即为公共资源。
+                if (!allDependNodeSet.Add(item) && commonDependSet.Add(item))
+                {
+                    commonDependList.Add(item);
+                }
+            }
+        }
+
+        // 按依赖关系排序：被依赖的资源总是排在依赖它的资源前面，每个资源只出现一次。
+        public List<ResNode> SortCommonDependRes(List<string> commonRes)
+        {
+            List<ResNode> commonNodeList = this.GetFetchResNodeList(commonRes);
+            HashSet<ResNode> commonNodeSet = new HashSet<ResNode>(commonNodeList);
+            HashSet<ResNode> visitedNodes = new HashSet<ResNode>();
+            List<ResNode> sortedCommonRes = new List<ResNode>();
+
+            for (int i = 0; i < commonNodeList.Count; i++)
+            {
+                this.AddNodeAfterItsNeeds(commonNodeList[i], commonNodeSet, visitedNodes, sortedCommonRes);
+            }
+            return sortedCommonRes;
+        }
+
+        // 先放入curNode依赖的资源，再放入curNode自己；不在commonNodeSet中的资源只用来传递依赖关系。
+        private void AddNodeAfterItsNeeds(ResNode curNode, HashSet<ResNode> commonNodeSet, HashSet<ResNode> visitedNodes, List<ResNode> sortedNodes)
+        {
+            if (!visitedNodes.Add(curNode)) return;
+
+            for (int i = 0; i < curNode.m_needs.Count; i++)
+            {
+                this.AddNodeAfterItsNeeds(curNode.m_needs[i], commonNodeSet, visitedNodes, sortedNodes);
+            }
+
+            if (commonNodeSet.Contains(curNode))
+            {
+                sortedNodes.Add(curNode);
+            }
+        }
+
+        public void GetNodeNeeded(ResNode resNode, List<string> allDependsNode)
+        {
+            HashSet<string> collectedNames = new HashSet<string>(allDependsNode);
+            this.CollectNodeNeeded(resNode, allDependsNode, collectedNames, new HashSet<ResNode>());
+        }
+
+        // collectedNames与allDependsNode内容一致，用于快速去重；
+        // expandedNodes记录已经展开过依赖的节点，名字已在列表中并不代表它的依赖已经展开。
+        private void CollectNodeNeeded(ResNode resNode, List<string> allDependsNode, HashSet<string> collectedNames, HashSet<ResNode> expandedNodes)
+        {
+            if (resNode.m_assetType != ResNode.AssetType.AssetBundle) return;
+            if (!expandedNodes.Add(resNode)) return;
+
+            if (collectedNames.Add(resNode.m_assetNameWithExt))
+            {
+                allDependsNode.Add(resNode.m_assetNameWithExt);
+            }
+
+            for (int i = 0; i < resNode.m_needs.Count; i++)
+            {
+                ResNode needNode = resNode.m_needs[i];
+                if (collectedNames.Add(needNode.m_assetNameWithExt))
+                {
+                    allDependsNode.Add(needNode.m_assetNameWithExt);
+                }
+                this.CollectNodeNeeded(needNode, allDependsNode, collectedNames, expandedNodes);
+            }
+        }
+
+        public List<string> GetAllDependRes(List<string> resList)
         {
             List<string> nodeNeeded = new List<string>();
-
-            foreach (var item in nodelist)
+            HashSet<string> collectedNames = new HashSet<string>();
+            HashSet<ResNode> expandedNodes = new HashSet<ResNode>();
+
+            foreach (var item in resList)
             {
                 ResNode resNode = this.FetchResNode(item);
-                this.GetNodeNeeded(resNode, nodeNeeded);
-            }
-
-            foreach (var item in nodeNeeded)
-            {
-                if (allDependNodeList.Contains(item))
-                {
-                    if (!commonDependList.Contains(item))
-                    {
-                        commonDependList.Add(item);
-                    }
-                }
-                else
-                {
-                    allDependNodeList.Add(item);
-                }
-            }
-        }
-
-        public List<ResNode> SortCommonDependRes(List<string> commonRes)
-        {
-            List<ResNode> sortedCommonRes = new List<ResNode>();
-            for (int i = 0; i < commonRes.Count; i++)
-            {
-                ResNode curNode = this.FetchResNode(commonRes[i]);
-                bool hasInserted = false;
-                for (int j = 0; j < sortedCommonRes.Count; j++)
-                {
-                    if (curNode.m_needed.Contains(sortedCommonRes[j]))
-                    {
-                        sortedCommonRes.Insert(j, curNode);
-                        hasInserted = true;
-
-                        break;
-                    }
-                }
-                if (!hasInserted)
-                {
-                    sortedCommonRes.Add(curNode);
-                }
-            }
-            return sortedCommonRes;
-        }
-
-        public void GetNodeNeeded(ResNode resNode, List<string> allDependsNode)
-        {
-            if (resNode.m_assetType != ResNode.AssetType.AssetBundle) return;
-
-            if (!allDependsNode.Contains(resNode.m_assetNameWithExt))
-            {
-                allDependsNode.Add(resNode.m_assetNameWithExt);
-            }
-
-            for (int i = 0; i < resNode.m_needs.Count; i++)
-            {
-                if (!allDependsNode.Contains(resNode.m_needs[i].m_assetNameWithExt))
-                {
-                    allDependsNode.Add(resNode.m_needs[i].m_assetNameWithExt);
-                }
-                this.GetNodeNeeded(resNode.m_needs[i], allDependsNode);
-            }
-        }
-
-        public List<string> GetAllDependRes(List<string> resList)
-        {
-            List<string> nodeNeeded = new List<string>();
-
-            foreach (var item in resList)
-            {
-                ResNode resNode = this.FetchResNode(item);
-                this.GetNodeNeeded(resNode, nodeNeeded);
+                this.CollectNodeNeeded(resNode, nodeNeeded, collectedNames, expandedNodes);
             }
 
             return nodeNeeded;
@@ -836,15 +849,7 @@
 
         public int GetAllDependResCount(List<string> resList)
         {
-            List<string> nodeNeeded = new List<string>();
-
-            foreach (var item in resList)
-            {
-                ResNode resNode = this.FetchResNode(item);
-                this.GetNodeNeeded(resNode, nodeNeeded);
-            }
-
-            return nodeNeeded.Count;
+            return this.GetAllDependRes(resList).Count;
         }
     }
 }
